When the server rejects a credential bind, the settings window assumes the reply always carries player_info with a nickname and level. If that part is missing, the sync window opens empty and the game-service button stays stuck. The failure should be reported and the user allowed to retry.

OnSuccessfulBindingPlayer reads jResponse["success"] directly and calls Value<bool>() on it. On the failure path it first opens SyncSocialWindow, then indexes jResponse["player_info"]["nickname"] and ["level"]. A reply without "success" throws right away. A failed reply without "player_info" throws only after the sync window is already open. In that case window.Init never runs and the two lines that make gameServiceButton red and interactable again are skipped. The user is left with an uninitialised popup and no way to retry the login. The exception message also says nothing about what the server sent.

I want the handler to check the shape of the reply before acting on it. A missing or null "success" token counts as a failed bind. That is the safe reading, because nothing gets written into Cache. On the failure path I look up "player_info" as a JObject and check that it has both "nickname" and "level" before the window is opened. If it does not, I log the whole response with Debug.LogError, restore the button the same way the normal failure path does, and return. I do not open SyncSocialWindow with placeholder values. That window decides whether to take over another account, and showing it a made-up nickname and level would mislead the user.

The well-formed cases behave exactly as before. A reply of {"success":true} still saves accessId and accessType into Cache and calls OnOpen. A reply of {"success":false,"player_info":{"nickname":"A","level":3}} still opens the sync window with "A" and 3 and then resets the button, in the same order. A reply of {"success":false} today opens an empty sync window and throws a NullReferenceException with the button still stuck. With the change it logs the reply, opens no window, and leaves the button red and pressable. A null jResponse takes the same logged path.

A "level" that exists but is not a number can still throw in Value<int>(); I leave that alone. The summary comment above the method claims the failure reply always has player_info, so it has to say what happens when it does not. A test should cover a failure reply without player_info and check that no window opens and that the button is interactable.

@@ -326,10 +326,13 @@
     /// into Cache, and OnOpen redraws the window, so IsSocialConnected now reports true. On failure
     /// the response carries player_info with a nickname and level. These are passed with the new
     /// credentials to SyncSocialWindow, and the game-service button is made available again.
+    /// A reply without "success" counts as a failure. A failure reply without a complete
+    /// player_info is logged, no window is opened, and only the button is made available again.
     /// </summary>
     private void OnSuccessfulBindingPlayer(HttpRequest httpRequest, JObject jResponse)
     {
-        bool success = jResponse["success"].Value<bool>();
+        JToken successToken = jResponse != null ? jResponse["success"] : null;
+        bool success = successToken != null && successToken.Type != JTokenType.Null && successToken.Value<bool>();
         if (success)
         {
             SingletonMonoBehaviour<Analytics>.Instance.LogEvent(AnalyticsEvent.SocialLoginAccept, new Dictionary<string, object> { { "SocialNet", SingletonMonoBehaviour<App>.Instance.accessType } });
@@ -341,9 +344,17 @@
         }
         else
         {
+            JObject playerInfo = jResponse != null ? jResponse["player_info"] as JObject : null;
+            if (playerInfo == null || playerInfo["nickname"] == null || playerInfo["level"] == null)
+            {
+                Debug.LogError("Player_BindCredentials failed without complete player_info: " + (jResponse != null ? jResponse.ToString() : "null response"));
+                gameServiceButton.Interactable = true;
+                gameServiceButton.GetComponent<Image>().sprite = redButtonSprite;
+                return;
+            }
             SyncSocialWindow window = SingletonMonoBehaviour<WindowManager>.Instance.Open<SyncSocialWindow>();
-            string oldname = jResponse["player_info"]["nickname"].Value<string>();
-            int oldlvl = jResponse["player_info"]["level"].Value<int>();
+            string oldname = playerInfo["nickname"].Value<string>();
+            int oldlvl = playerInfo["level"].Value<int>();
             window.Init(oldname, oldlvl, SingletonMonoBehaviour<App>.Instance.accessId, SingletonMonoBehaviour<App>.Instance.accessType);
             gameServiceButton.Interactable = true;
             gameServiceButton.GetComponent<Image>().sprite = redButtonSprite;
